The audit log can only be read one whole day at a time. Following one conversation that ran past midnight, or finding every failed tool call of the last week, means loading each day separately, knowing which days exist, and sifting the entries by hand. Please make it possible to search across days, with optional start and end days, and to narrow by conversation, action, tool, part of a file path, or failures only. It should also be possible to ask for only the latest few matches. Existing single-day reads, file names and stored lines must stay as they are.

The two public reads here both work on exactly one day. LoadToday builds a name from DateTime.Now, LoadDate builds one from its argument, and each hands a single path to LoadFile. LoadFile returns an empty list when that path does not exist, and otherwise adds every entry that deserializes to something other than null. Nothing in between lets a caller say which entries it wants, or ask about more than one day in a single call.

That is awkward for an audit trail, because the questions people bring to one are rarely about a calendar day. They ask what a given conversation did, which calls failed, or who touched a certain file. The comment in Log makes the problem concrete: the file name comes from the local date at write time, so anything written after midnight lands in the next day's file. A conversation that crosses midnight is therefore always split across two files.

Take a conversation "c1" with one entry written at 23:58 on 2024-05-01 and one at 00:03 on 2024-05-02. Today LoadDate for the first of May gives the 23:58 entry along with everything every other conversation wrote that day, and the 00:03 entry is absent. The caller has to guess that a second call is needed and then filter both lists. With a query whose ConversationId is "c1", From is the first and To is the second, Search returns exactly those two entries, in that order.

I put the conditions in a small AuditQuery class instead of giving LoadToday and LoadDate a row of optional parameters. Four of the conditions are plain strings sitting next to each other, so positional arguments would be easy to swap without the compiler noticing. AuditEntry is already filled through an object initializer in this code, and a query written the same way names each condition where it is used. It also leaves the signatures of the existing reads untouched, so callers of those need no change.

For the days, I could loop from the start date to the end date and call LoadDate for each. That falls down when an end is left open: there is no natural first day, and a very early start would mean probing an enormous number of absent files. Listing the folder and reading the day back from each file name costs only as much as there are files, and it makes an open From or To trivial. It also means the caller need not know which days exist.

Reading the day from the name makes the name format something two directions depend on, so I want it in one place. At present the same yyyy-MM-dd pattern is spelled out in Log, LoadToday and LoadDate. A FileDateFormat constant and a GetLogPath helper serve all three, and the search parses with the same constant. The interpolated strings format with the current culture, and ToString with only a format does likewise, so the names produced are the same as before. I parse with CultureInfo.CurrentCulture for the same reason: on a system whose calendar is not Gregorian, an invariant parse would read a different year than the one LoadDate means.

The day of an entry is the day of the file that holds it, not a time taken from the entry. An entry built just before midnight but written just after it could be argued either way, but LoadDate already answers by file. A search limited to one day with no other condition should give what LoadDate gives for that day, and going by file keeps the two in agreement. From and To are compared by their Date part and both ends are included, so passing a time of day does no harm.

Filtering belongs inside LoadFile, at the point where an entry would be added. The query is an optional parameter there, and when it is null the condition reduces to the present null check, so LoadToday and LoadDate return what they return now. When it is given, entries that do not match are never collected, which matters for a search across many days. The per-line catch of JsonException stays around it, so a malformed line costs only itself in a search as well.

The cap on the number of results is meant for a view that shows recent activity, so it has to keep the latest matches. FindLogFiles gives newest day first, and Search puts each older day's matches in front of what it has. The result reads oldest day first, with the written order kept within a day. As soon as the count reaches MaxEntries, the surplus is cut from the front and the loop stops. Suppose MaxEntries is 5, with 3 matches on the second of May and 4 on the first: after the first file there are 3, after the second there are 7, the two oldest go, and no file older than the first is opened.

Zero is the default for MaxEntries and means no cap. I treat a negative number the same way, by testing for greater than zero, because otherwise RemoveRange would be asked to drop more entries than the list holds and would throw. That would be out of place in a service whose header says reads return whatever they could parse. An unset or empty string likewise means that a condition does not apply, which suits a caller that passes the content of an empty search box straight through.

Conversation, action and tool are compared exactly, since those are identifiers written by the program. The path condition is different: a person is likely to type part of a path, and paths under the application data folder belong to a system where case does not distinguish files, so it is a case-insensitive substring test. An entry without a FilePath cannot satisfy it. The null-conditional call yields null in that case, and comparing against true rejects the entry. File-access entries probably carry no tool name, so asking for a tool would leave them out, which is what one would expect.

Failures in listing the folder have to be swallowed like the others. If the folder is missing or unreadable, the catch in FindLogFiles leaves an empty list and Search returns no entries. A stray file such as "2024-05-01 copy.json" matches the wildcard but not the date format, so it is skipped and not counted as a second copy of that day. If From is later than To, no file can pass both comparisons and the result is simply empty.

Nothing about writing changes beyond where the path is put together: Log still serializes the same entry with the same options and appends it under the lock. How far back a search can reach depends on which files are still in the folder, so it is probably bounded by the log retention elsewhere in the class. I do not think the search should warn about that. The header comment describes the reads, so it gains a clause on Search.

Tests should pin the midnight case first, since it is the reason for the feature: two files, one conversation in both and another mixed in, and the order of the result. Next comes the cap with the 3 and 4 split above, checking that the kept five are the latest. After that I would check inclusive ends, each end left open, reversed ends giving nothing, a stray file name, and a malformed line between two matches. A last check should compare a one-day search without conditions against LoadDate for the same day. The folder is fixed under the user's application data, so such tests probably need files on days that real use will not touch.

@@ -2,9 +2,11 @@
  * Appends one JSON object per line to a per-day file under the AppData TortaRio audit folder, and
  * reads those files back. LogToolCall and LogFileAccess build an AuditEntry and pass it to Log,
  * which serializes it and appends it under a shared lock. LoadToday and LoadDate read one day's
- * file line by line. Every failure is swallowed, so logging never throws and reads return whatever
- * they could parse.
+ * file line by line; Search goes through the files of several days and keeps the entries that match
+ * an AuditQuery. Every failure is swallowed, so logging never throws and reads return whatever they
+ * could parse.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -22,6 +24,9 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "TortaRio", "audit");
 
+    /// <summary>Day part of a log file name, used both to build names and to read them back.</summary>
+    private const string FileDateFormat = "yyyy-MM-dd";
+
     /// <summary>
     /// Serializes appends from threads in this process, so two entries never interleave within a
     /// line.
@@ -46,8 +51,7 @@
         {
             // The file name comes from the local date at write time, so entries written after
             // midnight go to the next day's file.
-            var date = $"{DateTime.Now:yyyy-MM-dd}.json";
-            var path = Path.Combine(AuditDir, date);
+            var path = GetLogPath(DateTime.Now);
             var json = JsonSerializer.Serialize(entry, _jsonOpts);
 
             lock (_lock)
@@ -92,22 +96,59 @@
     }
 
     /// <summary>오늘자 감사 로그를 읽습니다.</summary>
-    public static List<AuditEntry> LoadToday()
-    {
-        var date = $"{DateTime.Now:yyyy-MM-dd}.json";
-        var path = Path.Combine(AuditDir, date);
-        return LoadFile(path);
-    }
+    public static List<AuditEntry> LoadToday() => LoadFile(GetLogPath(DateTime.Now));
 
     /// <summary>특정 날짜의 감사 로그를 읽습니다.</summary>
-    public static List<AuditEntry> LoadDate(DateTime date)
-    {
-        var fileName = $"{date:yyyy-MM-dd}.json";
-        var path = Path.Combine(AuditDir, fileName);
-        return LoadFile(path);
-    }
-
-    private static List<AuditEntry> LoadFile(string filePath)
+    public static List<AuditEntry> LoadDate(DateTime date) => LoadFile(GetLogPath(date));
+
+    /// <summary>
+    /// 여러 날짜의 감사 로그에서 조건에 맞는 엔트리를 검색합니다.
+    /// The oldest day comes first, and entries of one day keep the order they were written in.
+    /// </summary>
+    public static List<AuditEntry> Search(AuditQuery query)
+    {
+        var results = new List<AuditEntry>();
+        // Files arrive newest day first, so a capped search stops before opening older ones.
+        foreach (var path in FindLogFiles(query.From, query.To))
+        {
+            results.InsertRange(0, LoadFile(path, query));
+            if (query.MaxEntries > 0 && results.Count >= query.MaxEntries)
+            {
+                results.RemoveRange(0, results.Count - query.MaxEntries);
+                break;
+            }
+        }
+        return results;
+    }
+
+    private static string GetLogPath(DateTime date)
+        => Path.Combine(AuditDir, date.ToString(FileDateFormat) + ".json");
+
+    /// <summary>
+    /// Log files whose day lies between the two given days, both included, newest first. A null
+    /// end is open. Files not named after a day are left out.
+    /// </summary>
+    private static List<string> FindLogFiles(DateTime? from, DateTime? to)
+    {
+        var found = new List<(DateTime Day, string LogPath)>();
+        try
+        {
+            foreach (var f in Directory.GetFiles(AuditDir, "*.json"))
+            {
+                // GetLogPath formats with the current culture, so the name is parsed with it too.
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(f), FileDateFormat,
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out var day)) continue;
+                if (from.HasValue && day < from.Value.Date) continue;
+                if (to.HasValue && day > to.Value.Date) continue;
+                found.Add((day, f));
+            }
+        }
+        catch { }
+        found.Sort((a, b) => b.Day.CompareTo(a.Day));
+        return found.ConvertAll(x => x.LogPath);
+    }
+
+    private static List<AuditEntry> LoadFile(string filePath, AuditQuery? query = null)
     {
         var entries = new List<AuditEntry>();
         if (!File.Exists(filePath)) return entries;
@@ -122,7 +163,8 @@
                 try
                 {
                     var entry = JsonSerializer.Deserialize<AuditEntry>(line, _jsonOpts);
-                    if (entry != null) entries.Add(entry);
+                    if (entry != null && (query == null || query.Matches(entry)))
+                        entries.Add(entry);
                 }
                 catch (JsonException) { }
             }
@@ -158,6 +200,32 @@
     /// </summary>
     private static string Truncate(string s, int maxLen)
         => string.IsNullOrEmpty(s) ? "" : s.Length <= maxLen ? s : s[..maxLen] + "…";
+}
+
+/// <summary>감사 로그 검색 조건. Unset or empty conditions do not restrict the search.</summary>
+public class AuditQuery
+{
+    /// <summary>First and last day to search, both included; the time of day is ignored.</summary>
+    public DateTime?    From           { get; init; }
+    public DateTime?    To             { get; init; }
+    public string?      ConversationId { get; init; }
+    public string?      Action         { get; init; }
+    public string?      ToolName       { get; init; }
+    /// <summary>Any part of the file path, compared without regard to case.</summary>
+    public string?      FilePathPart   { get; init; }
+    public bool         FailuresOnly   { get; init; }
+    /// <summary>Keeps only the latest matches, up to this many. Zero or less means no cap.</summary>
+    public int          MaxEntries     { get; init; }
+
+    internal bool Matches(AuditEntry entry)
+    {
+        if (!string.IsNullOrEmpty(ConversationId) && entry.ConversationId != ConversationId) return false;
+        if (!string.IsNullOrEmpty(Action) && entry.Action != Action) return false;
+        if (!string.IsNullOrEmpty(ToolName) && entry.ToolName != ToolName) return false;
+        if (!string.IsNullOrEmpty(FilePathPart)
+            && entry.FilePath?.Contains(FilePathPart, StringComparison.OrdinalIgnoreCase) != true) return false;
+        return !FailuresOnly || !entry.Success;
+    }
 }
 
 /// <summary>감사 로그 엔트리.</summary>
